The expenses table can only be ordered by one column at a time. Holding Shift while clicking a second header simply discards the first sort, so there is no way to see expenses by amount and, within equal amounts, by date. Shift+click should add the clicked column to the current order as a lower priority. Further Shift+clicks should take that column through descending, ascending and unsorted without disturbing the others, and every sorted column should show its arrow. A plain click must still order by the clicked column alone, following that column's own cycle.

The handler sets `e.Handled` to true, so the grid's own sorting never runs, and with it goes the Shift+click multi-column sort that a WPF `DataGrid` normally offers. Nothing in the replacement logic looks at the keyboard. Every click clears `view.SortDescriptions` and puts back at most one entry, so a second sort key can never exist, whatever the user holds down.

The remembered state has the same limit. `_lastSortColumn` and `_lastSortDirection` describe exactly one column, and any other column name counts as a fresh start. Reading the modifier alone would therefore not be enough. With two columns sorted, the handler has to know the current step of each one, and also which of them comes first.

So I replace the two fields with one ordered list of `SortDescription` values, `_activeSorts`, most significant first. That type already holds the property name and the direction, and it is what the view takes, so no extra class is needed. The next step comes from looking up the clicked column in the list: absent means descending, descending means ascending, ascending means no sort. The old fourth branch, for a remembered column without a direction, has no counterpart, because a list entry always has a direction.

Take Amount and Date as the sort paths. Today a click on Amount leaves the view with Amount descending. A Shift+click on Date then finds a name different from `_lastSortColumn`, clears the view and leaves only Date descending. With the list, the same two clicks give Amount descending followed by Date descending, so rows with equal amounts fall in date order. A further Shift+click on Amount gives Amount ascending, then Date descending. One more removes Amount and leaves Date descending on its own.

The position in that third click matters. If a column were taken out and appended again whenever its direction changed, flipping Amount would quietly make Date the primary key, which nobody expects from a change of direction. I therefore put the updated entry back at the index it had, and only a column that was not sorted goes to the end. A plain click empties the list first and inserts at index zero, so it ends with one entry or none. From a single sort, three plain clicks on Amount still give descending, ascending and unsorted. When several columns are sorted, a plain click on one of them takes that column's next step and drops the rest: Date descending among others becomes Date ascending alone.

I considered asking the view for its `SortDescriptions` and keeping no state here at all. That would alter plain clicks in one case. If `ItemsSource` is replaced, the new view probably starts without sorts, while the fields today still remember the last column, so the next plain click on it continues the cycle. I leave that alone. For Shift, though, stale memory would do harm, because an earlier Amount sort would come back as a hidden primary key when the user only Shift+clicks Date. So with Shift held I first drop remembered entries that the view does not contain. `SortDescription` compares by property name and direction, so `Contains` answers that correctly.

The header arrows need the same distinction. Clearing all of them is right for a plain click, but with Shift it would leave sorted columns without an arrow. The loop now clears every arrow on a plain click, and with Shift only those on columns that share the clicked sort path. Then the clicked column receives its new direction, which may be null. Matching on the path rather than on the column object also avoids a stale arrow should two columns ever sort by the same property.

The view is still cleared and refilled directly, so each added key may trigger its own refresh, just as the single key does now. For the two or three keys a person is likely to use I see no reason to add deferral here. The comments that speak of one remembered column, or of only one header showing an arrow, have to change, since they would become false.

A test should pin down the contents and order of `SortDescriptions` after click sequences: plain Amount three times, Amount then Shift+Date, and then Shift+Amount twice. It should also check the arrows after each step, and that Shift+click after a replaced `ItemsSource` yields only the clicked column. `Keyboard.Modifiers` reads live keyboard state, so the Shift cases probably need UI automation or a manual check.

@@ -1,15 +1,19 @@
 /*
  * Replaces the expense grid's built-in column sorting with a three-step cycle applied to the
- * default collection view of its ItemsSource. The last sorted column and direction are kept in
- * fields so the next header click knows which step comes next.
+ * default collection view of its ItemsSource. The sorted columns and their directions are kept in
+ * a list so the next header click knows which step comes next. Shift+click sorts by the clicked
+ * column in addition to the columns already sorted.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace pos_app.Screens.Expenses.Components
 {
     /// <summary>
     /// جدول المصروفات: نقر رأس العمود يدور بين تنازلي ← تصاعدي ← بلا ترتيب.
+    /// النقر مع Shift يضيف العمود إلى الترتيب القائم بدل استبداله.
     /// </summary>
     public partial class ExpensesTable : UserControl
     {
@@ -19,10 +23,10 @@
         }
 
         /// <summary>
-        /// Remembers which column was sorted last; a click on any other column restarts the cycle.
+        /// Remembers the sorted columns, most significant first; a click on a column that is not
+        /// in the list starts the cycle for that column.
         /// </summary>
-        private string? _lastSortColumn;
-        private ListSortDirection? _lastSortDirection;
+        private readonly List<SortDescription> _activeSorts = new List<SortDescription>();
 
         // ترتيب يدوي فقط — لا يمسّ الترتيب الحسابي في الخدمة/الـ ViewModel
         private void ExpensesDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
@@ -30,6 +34,8 @@
             // Marking the event handled stops the DataGrid's own sorting, so only the view's
             // SortDescriptions decide the order.
             e.Handled = true;
+            // Shift keeps the other sorted columns; a plain click sorts by the clicked column alone.
+            var keepOtherSorts = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             var columnName = e.Column.SortMemberPath;
             if (string.IsNullOrEmpty(columnName))
                 return;
@@ -38,40 +44,52 @@
             if (view == null)
                 return;
 
+            // After ItemsSource is replaced the view may lack the remembered sorts; Shift must not
+            // bring them back.
+            if (keepOtherSorts)
+                _activeSorts.RemoveAll(s => !view.SortDescriptions.Contains(s));
+
+            var sortIndex = _activeSorts.FindIndex(s => s.PropertyName == columnName);
+
             // تسلسل desc→asc→بلا ترتيب
             ListSortDirection? newDirection;
             // Amount clicked three times goes descending, ascending, then unsorted; clicking Date
             // after that starts Date at descending.
-            if (columnName != _lastSortColumn)
+            if (sortIndex < 0)
                 newDirection = ListSortDirection.Descending;
-            else if (_lastSortDirection == ListSortDirection.Descending)
+            else if (_activeSorts[sortIndex].Direction == ListSortDirection.Descending)
                 newDirection = ListSortDirection.Ascending;
-            else if (_lastSortDirection == ListSortDirection.Ascending)
+            else
                 newDirection = null;
+
+            // With Shift a sorted column keeps its priority and a new one goes last.
+            if (!keepOtherSorts)
+            {
+                _activeSorts.Clear();
+                sortIndex = 0;
+            }
+            else if (sortIndex < 0)
+                sortIndex = _activeSorts.Count;
             else
-                newDirection = ListSortDirection.Descending;
+                _activeSorts.RemoveAt(sortIndex);
 
-            // Every header arrow is cleared first so that only the newly sorted column shows one.
+            if (newDirection != null)
+                _activeSorts.Insert(sortIndex, new SortDescription(columnName, newDirection.Value));
+
+            // A plain click clears every header arrow; Shift leaves those of the other columns.
             foreach (var column in ExpensesDataGrid.Columns)
             {
-                column.SortDirection = null;
-            }
-
-            if (newDirection == null)
-            {
-                view.SortDescriptions.Clear();
-                _lastSortColumn = null;
-                _lastSortDirection = null;
-                return;
+                if (!keepOtherSorts || column.SortMemberPath == columnName)
+                    column.SortDirection = null;
             }
 
             e.Column.SortDirection = newDirection;
 
             view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(columnName, newDirection.Value));
-
-            _lastSortColumn = columnName;
-            _lastSortDirection = newDirection;
+            foreach (var sort in _activeSorts)
+            {
+                view.SortDescriptions.Add(sort);
+            }
         }
     }
 }
